With logging on, every program start opens another time-stamped log file and nothing ever clears the old ones, so the log folder grows without limit. Keep only the 30 most recent logs, tidied at startup, without letting a stubborn file disturb the start.

When `Setting.IsOutputLog` is true, the static constructor builds a log path from `cfg_logFilePath` and the current time, makes sure the folder exists and writes the start line. Each start gets its own name, and nothing in that sequence looks at the logs already there. The settings window also builds a fresh log name from the same template, so one session can probably leave more than one file. With 45 logs in the folder, a start makes it 46, and the next one 47.

I want the limit to be a count rather than an age. An age limit would wipe the whole history of someone who rarely opens the program, while a count always leaves recent runs to look at. The number goes beside `cfg_logFilePath` as `cfg_MaxLogFileCount`, set to 30, like the other plain settings here. I sort by last write time instead of by name, because the name comes from `_Toolkit.FormatDateTimeForPath` and I would rather not depend on its format sorting chronologically.

The cleanup runs after the start line is written, so a failure to list the folder lands in the existing empty catch with the start already logged. The new log should then be the newest file and count towards the 30. Only a clock set far back could push it down the order, which I accept. Each deletion has its own catch: a read-only or locked log is skipped, the rest still go, and the next start tries it again. With logging off, nothing is deleted.

With 45 old logs, a start now yields 46 entries, the loop covers indexes 30 to 45, and 16 files go, leaving 30. With 12 old logs there are 13 entries and the loop never runs. Users will notice that the first start removes their older surplus for good, and that any other `.log` file placed in that folder is counted too. A test should pin down the boundary at 30 and 31 files, that the oldest goes first, and that a locked file does not stop the others.

@@ -48,6 +48,10 @@
 		internal static string cfg_CacheLogoFolder = "./PluginManager/Cache/Logo/";
 		internal static string cfg_logFilePath = "./PluginManager/Log/{0}.log";
 		/// <summary>
+		/// Number of log files kept at program start, including the one just started.
+		/// </summary>
+		internal static int cfg_MaxLogFileCount = 30;
+		/// <summary>
 		/// Empty unless the static constructor succeeds in setting up logging.
 		/// </summary>
 		internal static string cfg_currentLogFile = string.Empty;
@@ -81,6 +85,7 @@
 						if (!System.IO.Directory.Exists(fInfo.DirectoryName))
 							System.IO.Directory.CreateDirectory(fInfo.DirectoryName);
 						_Toolkit.OutputLog(Properties.Resources.String_Log_ProgramStart);
+						DeleteOldLogFiles(fInfo.Directory);
 					}
 					catch
 					{ }
@@ -95,6 +100,22 @@
 		}
 		#endregion
 		#region 公用方法
+		/// <summary>
+		/// 删除多余的旧日志文件
+		/// </summary>
+		private static void DeleteOldLogFiles(DirectoryInfo logFolder)
+		{
+			FileInfo[] logFiles = logFolder.GetFiles("*.log");
+			// Newest first, so everything past the limit is the oldest part.
+			System.Array.Sort(logFiles, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+			for (int i = cfg_MaxLogFileCount; i < logFiles.Length; i++)
+			{
+				// A file that cannot be deleted now is tried again at the next start.
+				try { logFiles[i].Delete(); }
+				catch { }
+			}
+		}
+
 		/// <summary>
 		/// 创建缓存目录
 		/// </summary>
